The wind booster sets up its particle emitters only on the first build. If it is rebuilt after its wind speed or size changes, the pushing force follows the new speed, but the particles keep their old speed, lifetime and scale. The visuals then stop matching the force and the length of the volume. The prefill also keeps simulating while the game is paused. Rebuilds should re-apply the current wind settings to the booster's own emitters and refill them when the motion changed. Prefilling should wait during pause. Presetting m_Initialized must still leave the emitters untouched.

Today autoBuild collects the child ParticleEmitters once and sets boost_force from m_WindSpeed on every build. The emitter setup happens only inside the `if (!m_Initialized)` block. That block clears the particles and applies the booster's scale using the unparent and reparent dance. It then sets emission rates, min and max energy, min and max size and localVelocity, and starts DoAutoFill for each emitter when m_AutoFill is on. m_Initialized is set to true there, so every later build skips the whole block.

That gives a real mismatch. Say the booster is built with m_WindSpeed 15 and a z scale of 30. The emitters get energy 2 and a velocity of 15 along z, and the prefill runs 60 steps of 0.1 s, yielding every 15. Now change m_WindSpeed to 30 and build again. boost_force becomes 30, but the emitters still emit at 15 with a lifetime of 2, so the visuals show half the wind that actually pushes. Take instead a booster whose z scale grows to 60 at speed 15. The emitters keep energy 2 and their old scale, so particles die halfway through the volume. The comment above the emitter gathering says plainly that emitters are reused across builds, so rebuilding is an intended path. Only the visuals fall behind.

The second weakness is in OnPause and DoAutoFill. OnPause disables the emitters, but a running DoAutoFill coroutine keeps calling Simulate regardless. A booster built and paused in the same frame therefore advances its particles while the game is paused.

I want to split the one-time work from the tuning. Clearing and prefilling belong to the moment the motion is set up. Scale, rates, energy, size and velocity describe the current settings and should be applied on each build. I will move the tuning into a helper, configureEmitter, that keeps the existing unparent, scale and reparent sequence and the property assignments. On the first build it runs exactly as before. When a later build is about to re-run it, the particle root has just been unparented and reset to unit scale, so the same sequence gives the same result as the first time.

m_Initialized is public, and its comment says presetting it skips setup and prefill. Someone probably uses that for hand-tuned emitters. I don't want later builds to suddenly overwrite those. So I add a private m_OwnsEmitters flag that is set only when the first-build branch configures the emitters itself. Later builds re-tune only when that flag is true. A preset m_Initialized leaves m_OwnsEmitters false, and the emitters stay untouched on every build, as today. The comment above the block needs rewording to say this, because "run only once" is no longer the whole story.

Refilling on every build would wipe and re-simulate the particles even when nothing changed. I record the wind speed and the transform scale that were last applied, in m_AppliedWindSpeed and m_AppliedScale. A later build clears and refills only when one of them differs. Emission rates and sizes are re-applied without a refill, since they only shape new particles and a refill would just cause a visible pop. Vector3's != in Unity compares approximately, which suits a scale check.

The refill brings a concurrency problem. A prefill from the first build may still be running when the second build starts a new one, and two fills would then double-simulate the same emitter. The obvious tool is stopping coroutines. But StopAllCoroutines would also kill anything the Booster base class runs on this component, and the overloads for stopping a single coroutine vary across Unity versions. Instead I keep a generation counter, m_FillGeneration. Each fill captures it when it starts and stops at its next step once the counter has moved. Starting a fill always bumps the counter, even when m_AutoFill is off. Then a cleared emitter is never fed by a stale fill that still uses the old energy.

For pause I keep a private m_Paused flag, written in OnPause before the call to base.OnPause. DoAutoFill then yields while the flag is set, before each simulation step. The generation and emitter-null checks come after the wait, so a fill that a rebuild replaced during a pause ends instead of resuming. The null check also covers an emitter destroyed mid-fill; OnPause already guards against that same case. The first step of a fill still runs immediately when it is not paused, so an unpaused first build fills as quickly as before.

There is a small change in ordering on the first build. Previously each emitter was configured and its fill started before the next emitter was touched. Now all emitters are configured first and then all fills start. Each fill only touches its own emitter, so the result is the same. The iteration count and the yield step in DoAutoFill stay as they are, and so does the step of 0.1. That value moves into the fill-starting helper.

Under the new code, the first example rebuilds at speed 30 with z scale 30. The change is detected, so the particles are cleared and the velocity becomes 30. Energy becomes 1, and the refill runs 30 iterations with a yield step of 7. Any remaining steps of the old 60-step fill stop at the generation check. The 60-scale case gives energy 4 and 120 iterations yielding every 30, and the emitter scale now matches the booster. A rebuild with unchanged speed and scale re-applies rates and sizes without clearing anything.

One existing hazard stays as it is: m_WindSpeed of zero still divides by zero in the energy computation. That is not what this work is about, and it behaves the same on the first build today. DoAutoFill's signature gains a generation parameter. The coroutine has no access modifier and so is private, which means no other class can be calling it. The only outside reference I know of is the game stage destroying WindBooster objects by type, and that does not care about any of this.

A test should pin down several things. A rebuild after changing m_WindSpeed updates localVelocity and energy. A rebuild after changing scale updates the emitter scale and energy. A rebuild with nothing changed does not clear particles. A preset m_Initialized leaves the emitter properties alone across builds. While paused, a fill does not call Simulate, and it continues after unpausing. A fill replaced by a later build does not take further steps.

@@ -18,6 +18,14 @@
 	public float m_MinSize = 1f;
 	public float m_MaxSize = 1f;
 	
+	// True once this booster configured its own emitters; presetting m_Initialized leaves it false.
+	private bool m_OwnsEmitters = false;
+	private float m_AppliedWindSpeed;
+	private Vector3 m_AppliedScale;
+	// Bumped whenever a new fill starts, so fills from earlier builds stop.
+	private int m_FillGeneration = 0;
+	private bool m_Paused = false;
+	
 	/// <summary>
 	/// Provides synchronized pause/unpause capabilities for the WindBooster.
 	/// </summary>
@@ -32,6 +40,7 @@
 				}
 			}
 		}
+		m_Paused = pStatus;
 		base.OnPause(pStatus);
 	}
 	
@@ -63,30 +72,32 @@
 			// 15 gives 2 s.
 			float emitterEnergy = m_Transform.localScale.z / m_WindSpeed;
 		
-			// Emitter setup and prefill run only once. Because the flag is public, setting it
-			// beforehand skips them.
+			// Emitter setup and prefill run on the first build. Because the flag is public, setting it
+			// beforehand skips them, and later builds then leave the emitters alone as well.
 			if (!m_Initialized) {
-				float particleSimulateStep = 0.1f;
 				m_Initialized = true;
+				m_OwnsEmitters = true;
 				foreach (ParticleEmitter emitter in m_Emitters) {
 					emitter.ClearParticles();
-					emitter.gameObject.transform.parent = null;
-					// Scale is applied while unparented, then the emitter is reattached under the
-					// particle root, which has unit scale.
-					emitter.gameObject.transform.localScale = m_Transform.localScale;
-					emitter.gameObject.transform.parent = m_Particles.transform;
-					emitter.minEmission = m_MinSpawnRate;
-					emitter.maxEmission = m_MaxSpawnRate;
-					emitter.maxEnergy = emitterEnergy;
-					emitter.minEnergy = emitterEnergy;
-					emitter.minSize = m_MinSize;
-					emitter.maxSize = m_MaxSize;
-				
-					emitter.localVelocity = new Vector3(0, 0, m_WindSpeed);
-					//If AutoFill, then pre-simulate the particle system, yielding between steps
-					if(m_AutoFill) {
-						StartCoroutine (DoAutoFill(emitter, emitterEnergy, particleSimulateStep));
+					configureEmitter(emitter, emitterEnergy);
+				}
+				rememberAppliedSettings();
+				startAutoFill(emitterEnergy);
+			} else if (m_OwnsEmitters) {
+				// Later builds re-apply the current settings. Particles are cleared and refilled only
+				// when their motion changed, since existing particles keep their old speed and lifetime.
+				bool motionChanged = m_AppliedWindSpeed != m_WindSpeed || m_AppliedScale != m_Transform.localScale;
+				foreach (ParticleEmitter emitter in m_Emitters) {
+					if (emitter != null) {
+						if (motionChanged) {
+							emitter.ClearParticles();
+						}
+						configureEmitter(emitter, emitterEnergy);
 					}
+				}
+				if (motionChanged) {
+					rememberAppliedSettings();
+					startAutoFill(emitterEnergy);
 				}
 			}
 			
@@ -95,7 +106,61 @@
 	}
 	
 	/// <summary>
-	/// Simulate the Particle System to fill it up to have full particle lifetime :: yields during Running
+	/// Apply the current wind settings and booster scale to one emitter.
+	/// </summary>
+	/// <param name='emitter'>
+	/// ParticleEmitter object reference
+	/// </param>
+	/// <param name='emitterEnergy'>
+	/// Particle lifetime needed to cross the booster.
+	/// </param>
+	private void configureEmitter (ParticleEmitter emitter, float emitterEnergy) {
+		emitter.gameObject.transform.parent = null;
+		// Scale is applied while unparented, then the emitter is reattached under the
+		// particle root, which has unit scale.
+		emitter.gameObject.transform.localScale = m_Transform.localScale;
+		emitter.gameObject.transform.parent = m_Particles.transform;
+		emitter.minEmission = m_MinSpawnRate;
+		emitter.maxEmission = m_MaxSpawnRate;
+		emitter.maxEnergy = emitterEnergy;
+		emitter.minEnergy = emitterEnergy;
+		emitter.minSize = m_MinSize;
+		emitter.maxSize = m_MaxSize;
+		
+		emitter.localVelocity = new Vector3(0, 0, m_WindSpeed);
+	}
+	
+	/// <summary>
+	/// Remember the settings that shaped the current particles.
+	/// </summary>
+	private void rememberAppliedSettings () {
+		m_AppliedWindSpeed = m_WindSpeed;
+		m_AppliedScale = m_Transform.localScale;
+	}
+	
+	/// <summary>
+	/// Start a new prefill on every emitter and end any fill left over from an earlier build.
+	/// </summary>
+	/// <param name='emitterEnergy'>
+	/// Full Particle energy.
+	/// </param>
+	private void startAutoFill (float emitterEnergy) {
+		m_FillGeneration++;
+		//If AutoFill, then pre-simulate the particle system, yielding between steps
+		if (!m_AutoFill) {
+			return;
+		}
+		float particleSimulateStep = 0.1f;
+		foreach (ParticleEmitter emitter in m_Emitters) {
+			if (emitter != null) {
+				StartCoroutine (DoAutoFill(emitter, emitterEnergy, particleSimulateStep, m_FillGeneration));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Simulate the Particle System to fill it up to have full particle lifetime :: yields during Running,
+	/// waits while paused and stops once a later build starts a new fill
 	/// </summary>
 	/// <param name='emitter'>
 	/// ParticleEmitter object reference
@@ -106,7 +171,10 @@
 	/// <param name='particleSimulateStep'>
 	/// Simulation step rate, easily fixed at 0.1f
 	/// </param>
-	IEnumerator DoAutoFill(ParticleEmitter emitter, float maxParticleEnergy, float particleSimulateStep)
+	/// <param name='fillGeneration'>
+	/// Fill generation this run belongs to.
+	/// </param>
+	IEnumerator DoAutoFill(ParticleEmitter emitter, float maxParticleEnergy, float particleSimulateStep, int fillGeneration)
 	{
 		// Simulates 30 steps of 0.1 s per second of lifetime, three lifetimes in all. With energy
 		// 2 that is 60 steps, yielding every 15. Max(1, …) avoids a zero modulus when there are
@@ -114,6 +182,14 @@
 		int iterations = (int)(30.0f * maxParticleEnergy);
 		int yieldStep = Mathf.Max(1, iterations / 4);
 		for(int i = 0; i < iterations; i++) {
+			// Hold the fill while the booster is paused
+			while (m_Paused) {
+				yield return null;
+			}
+			// Stop if a later build replaced this fill or the emitter is gone
+			if (fillGeneration != m_FillGeneration || emitter == null) {
+				yield break;
+			}
 			emitter.Simulate(particleSimulateStep);
 			if (i % yieldStep == 0) {
 				yield return null;
